The two in-memory tables of the test Dossier context are built in two different ways inside the same method. Some columns are added in a loop with no type, so they default to string. Others are added one by one with an explicit type. The full column layout of P_DOSSIER and P_DEVISE is therefore hard to read in order. Each table should be declared as one ordered, explicitly typed column list, with the same columns, types and rows as today.

Today ChargerDossier and ChargerDevises repeat the same pattern. Each creates a named DataTable, runs a foreach over a string array to add untyped columns, and makes separate Columns.Add calls with typeof(...) for the rest. Rows.Add fills values by position, so column order is what ties the data to the schema. That order is hard to check when half the columns are hidden in a loop and typed only by the DataTable default. In P_DEVISE the loop sits between the short cbIndice column and the decimal D_Cours column, and nothing in the declaration shows the eight columns in a row.

I want a small private static helper inside ContexteDossierTest. It takes the table name and an ordered list of (name, type) pairs, adds each column with its type and returns the table. Both loaders then describe their schema in a single call. I prefer this to a helper that only adds a batch of string columns. That variant would still split each schema between a helper call and loose Columns.Add lines, which is the awkwardness I want gone. The helper stays private to the test context, so the names the other test classes use (ContexteDossierTest, its constructor, the overridden loaders) are untouched.

Behaviour has to stay identical. Columns.Add(name) without a type gives a string column, so declaring those columns with typeof(string) produces the same DataType. The typed columns keep their types: DateTime for D_DateClot, short for N_DeviseCompte, N_DeviseEquival and cbIndice, decimal for D_Cours. The order stays exactly as in the current arrays and calls. The rows then still fit, and the int literals 1 and 2 are still converted into the short columns as they are now. For example, D_Ville holds "Lyon" as a string under both versions. The dollar row's D_Cours is 1.08m either way. N_DeviseCompte = 1 and N_DeviseEquival = 2 still match cbIndice 1 and 2, so Dossier.Devise resolves to "Euro" and Dossier.DeviseEquiv to "Dollar US".

The ChargerDossier summary says columns added without a type hold strings, which stops being true, so I reword it to say text columns are declared as string. The comment on the 1 and 2 currency indices moves above the single declaration but keeps its wording. The comments on the missing index 9 and the opposite separators stay where they are. The tests already use this context heavily, both directly and through FournisseurDevises and ContexteComposite. If they keep passing, that pins down that the schema and values are unchanged. No new assertion is needed for a pure restructuring.

There is one edge to watch. The tuple deconstruction in foreach relies on the same implicit System usings that DateTime and Dictionary already rely on in this file, so no import is needed. The helper goes after ChargerDevises, inside the class, so the two loaders read first.

@@ -27,35 +27,41 @@
 internal sealed class ContexteDossierTest : ContexteDossierBase
 {
     /// <summary>
-    /// Columns added without a type hold strings. Rows.Add fills the values in column order.
+    /// Text columns are declared as string. Rows.Add fills the values in column order.
     /// CG_NumCompte is an extra column that formulas can still read as Dossier.CG_NumCompte.
     /// </summary>
     protected override DataRow ChargerDossier()
     {
-        DataTable table = new DataTable("P_DOSSIER");
-        foreach (string colonne in new[] { "D_RaisonSoc", "D_Ville", "D_Siret", "CG_NumCompte" })
-            table.Columns.Add(colonne);
-        table.Columns.Add("D_DateClot", typeof(DateTime));
         // The values 1 and 2 match cbIndice rows in P_DEVISE, so Dossier.Devise resolves to "Euro"
         // and Dossier.DeviseEquiv to "Dollar US".
-        table.Columns.Add("N_DeviseCompte", typeof(short));
-        table.Columns.Add("N_DeviseEquival", typeof(short));
+        DataTable table = CreerTable("P_DOSSIER",
+            ("D_RaisonSoc", typeof(string)), ("D_Ville", typeof(string)), ("D_Siret", typeof(string)),
+            ("CG_NumCompte", typeof(string)), ("D_DateClot", typeof(DateTime)),
+            ("N_DeviseCompte", typeof(short)), ("N_DeviseEquival", typeof(short)));
         return table.Rows.Add("Société Test", "Lyon", "12345678900012", "401000", new DateTime(2026, 12, 31), 1, 2);
     }
 
     protected override DataTable ChargerDevises()
     {
-        DataTable table = new DataTable("P_DEVISE");
         // Only indices 1 and 2 exist. The tests expect index 9 to give an empty intitule, and
         // CVDeviseLettre falls back to the account currency for it.
-        table.Columns.Add("cbIndice", typeof(short));
-        foreach (string colonne in new[] { "D_Intitule", "D_Monnaie", "D_SousMonnaie", "D_Sigle", "D_CodeISO", "D_Format" })
-            table.Columns.Add(colonne);
-        table.Columns.Add("D_Cours", typeof(decimal));
+        DataTable table = CreerTable("P_DEVISE",
+            ("cbIndice", typeof(short)), ("D_Intitule", typeof(string)), ("D_Monnaie", typeof(string)),
+            ("D_SousMonnaie", typeof(string)), ("D_Sigle", typeof(string)), ("D_CodeISO", typeof(string)),
+            ("D_Format", typeof(string)), ("D_Cours", typeof(decimal)));
         // The two formats use opposite separators. The euro uses a dot for thousands and a comma
         // for decimals, and the dollar uses the reverse.
         table.Rows.Add(1, "Euro", "Euro", "Centime", "€", "EUR", "#.##0,00", 1m);
         table.Rows.Add(2, "Dollar US", "Dollar", "Cent", "$", "USD", "#,##0.00", 1.08m);
+        return table;
+    }
+
+    /// <summary>Crée une table nommée avec ses colonnes typées, dans l'ordre donné.</summary>
+    private static DataTable CreerTable(string nom, params (string Colonne, Type Type)[] colonnes)
+    {
+        DataTable table = new DataTable(nom);
+        foreach ((string colonne, Type type) in colonnes)
+            table.Columns.Add(colonne, type);
         return table;
     }
 }
